Progress counters come back from the task's progress object in an arbitrary order. A task that creates "files", then "bytes", then "errors" may list them in any order at all. The order can also differ between a live task and the same task rebuilt from its saved counter list. Anything that displays or compares progress gets an unstable, meaningless order.

Enumerating counters should return them in the order they were first created, or in the order they were supplied when rebuilt. Lookup by name, the one-counter-per-name rule and the returned snapshot must stay as they are.

Today the counters live only in a `System.Collections.Hashtable` keyed by name. `Enumerate` takes a snapshot under `counters.SyncRoot` by copying `counters.Values` into an array. The comment next to it admits the order follows the Hashtable and not creation. That order comes from the bucket layout, which depends on the keys' hash codes and the table's capacity. Creating "files", "bytes" and "errors" in that sequence can give any permutation. Runtimes that randomize string hashing probably give a different permutation on each run. The rebuilding constructor makes it worse: it presizes the table with `progressList.Length`, so the same three names can land in a different order than in a table that grew one `Create` at a time.

The fix is to keep a second record of the counters in insertion order beside the table. The table stays the authority for lookup by name. `Get` and the contains-then-add check in `Create` keep using it unchanged. A `List<JalderiaTaskProgressCounter>` fits, and `System.Collections.Generic` is already imported. Every place that puts a counter into the table also appends it to the list. That means the loop in the rebuilding constructor and the new-counter branch of `Create`. `Enumerate` then copies the list instead of `counters.Values`.

The code suggests other options, and I rule them out. Sorting by name in `Enumerate` would be stable, but it is not the order a task author chose. Swapping the Hashtable for a different keyed collection touches every member and the locking around `SyncRoot`. A parallel list is the smallest change that gives creation order.

The class is marked `[Serializable()]`, so a new field matters. Data written before the field existed must still deserialize. I mark the list with `System.Runtime.Serialization.OptionalField`, fully qualified the way the file already qualifies `Hashtable`, so no new import is needed. For such old instances the list comes back null. A small private helper, always called under `counters.SyncRoot`, rebuilds it from `counters.Values` on first use. Existing counters then keep the old hash order, and anything created afterwards is appended in order. That is the best available for data that never recorded an order.

The helper has an ordering trap in `Create`. If the list is null and I call the helper after `counters.Add`, the rebuild already picks up the new counter. Appending it again would duplicate it. So `Create` fetches the list first, then adds to the table, then appends. In the rebuilding constructor, a duplicate name still makes `counters.Add` throw before the append. Construction fails exactly as it does today, and the comment about unique names stays true.

Behaviour that callers rely on does not change. Calling `Create("files", Count)` and then `Create("files", Percent)` still returns the same counter without touching the list. A single counter incremented to 5 still comes back as the only element of `Enumerate`. `Get("bytes")` on a fresh progress still returns null. `Enumerate` still returns a fresh array made under the lock, so later `Create` calls do not change a snapshot already handed out. I rewrite the comment there to say the order now follows creation or restore.

Two examples. Creating "files", "bytes" and "errors" currently gives whatever order the buckets produce, say "errors", "files", "bytes". With the list it always gives "files", "bytes", "errors". Rebuilding from an info array holding "b" then "a" currently depends on hashing. With the list it gives "b", "a". The offline activity rebuilds from `taskInfo.progressCounters`, which is probably filled from `Enumerate` on the original task. If so, a round trip now keeps the order.

A test should create several counters with names chosen so that the hash order differs from the creation order. It should assert that `Enumerate` returns them in creation order. It should also check that re-creating an existing name adds no second entry. Another case should rebuild from an array and assert the enumerated names match the array order.

@@ -15,6 +15,7 @@
         internal JalderiaTaskProgress()
         {
             counters = new System.Collections.Hashtable();
+            order    = new List<JalderiaTaskProgressCounter>();
         }
 
         /// <summary>
@@ -25,6 +26,7 @@
         {
             // progressList must not be null; its length only presizes the table.
             counters = new System.Collections.Hashtable(progressList.Length);
+            order    = new List<JalderiaTaskProgressCounter>(progressList.Length);
             foreach(JalderiaTaskProgressCounterInfo pci in progressList)
             {
                 JalderiaTaskProgressCounter counter = new JalderiaTaskProgressCounter(pci.name, pci.type);
@@ -36,6 +38,7 @@
                 // Hashtable.Add throws on a duplicate key, so names in progressList must be
                 // unique.
                 counters.Add(pci.name, counter);
+                order.Add(counter);
             }
         }
 
@@ -61,7 +64,11 @@
                 {
                     pc = new JalderiaTaskProgressCounter(name, type);
 
+                    // Fetch the ordered list before adding, so a lazy rebuild cannot pick up pc
+                    // and then have it appended a second time.
+                    List<JalderiaTaskProgressCounter> list = Ordered();
                     counters.Add(name, pc);
+                    list.Add(pc);
                 }
             }
             return pc;
@@ -93,17 +100,36 @@
         {
             JalderiaTaskProgressCounter[] cntrs;
             // Copying under the lock gives a snapshot that later Create calls won't change. The
-            // counters themselves are still shared, and their order follows the Hashtable, not the
-            // order they were created.
+            // counters themselves are still shared. They come back in the order they were created,
+            // or the order they were supplied in when the progress was reconstructed.
             lock(counters.SyncRoot)
             {
-                cntrs = new JalderiaTaskProgressCounter[counters.Count];
-                counters.Values.CopyTo(cntrs, 0);
+                cntrs = Ordered().ToArray();
             }
 
             return cntrs;
         }
 
+        /// <summary>
+        /// Returns counters in creation order, rebuilding the list from the table for instances
+        /// deserialized without it. Must be called while holding counters.SyncRoot.
+        /// </summary>
+        private List<JalderiaTaskProgressCounter> Ordered()
+        {
+            if (order == null)
+            {
+                order = new List<JalderiaTaskProgressCounter>(counters.Count);
+                foreach (JalderiaTaskProgressCounter pc in counters.Values)
+                {
+                    order.Add(pc);
+                }
+            }
+            return order;
+        }
+
         private System.Collections.Hashtable counters;
+
+        [System.Runtime.Serialization.OptionalField]
+        private List<JalderiaTaskProgressCounter> order;
     }
 }
